Agreements, NPV incidents and well documents all carry dates, but a card cannot be narrowed to a reporting period without each caller comparing nullable dates by hand. That goes wrong easily: either date of a row may be missing, and times of day make the last day of a period fall out. Make it possible to ask any of these rows whether it belongs to a period given in whole days, either end of which may be left open. Rows with a missing date must be treated sensibly. Existing columns, values and exports stay as they are.

The three dated row types are plain holders today. CardAgreementItem has FirstDate and LastDate, NpvItem has TimeBegin, TimeEnd and a separate DurationHours, and DocumentItem has a single Date. All the dates are nullable, and nothing on these rows answers the question a period-bound card starts from, which is whether a given row belongs to the period at all.

Leaving that to callers is awkward because of how C# compares nullable values. A comparison such as TimeEnd >= from is simply false when TimeEnd is null, so a row with a gap drops out silently. The comment on the agreement dates already warns that either one can be null on its own, so this is an expected state of the data and not a corner case. Each caller would have to rediscover it and would probably settle it differently.

The missing dates also do not mean the same thing on each type, and that is why the answer belongs on the rows themselves. An agreement known by one posting date should count as sitting on that date. An incident with a beginning but no end is probably still running, unless its duration says when it stopped. A document has one date and nothing to fill in. Only the comparison with the period is common to all three.

So I split the work in two. A small CardPeriod class holds From and To and does the comparison once, in Touches, which takes an already resolved beginning and end. Each row type gets an IsInPeriod method that resolves its own gaps and passes the result on. A common base class for the rows would tie together types whose date properties have different names and captions, and it would gain nothing over three short methods.

I make IsInPeriod a method and not a property on purpose. The columns here are properties with Display attributes, and the export probably finds them by reflection, so a new public property could turn up as an extra column or as an extra field in a response. A method avoids that. The existing properties keep their names, types, captions and Order, so code that builds rows with object initialisers, as the analytics helper does for parameters, is not affected.

The comparison is by calendar day and includes both ends. Take a document dated 31 January 2024 at 09:30 and a period whose To is 31 January 2024 at midnight. With the present class a caller writing Date <= to gets false, and the document is lost from its own month. Touches compares the Date parts, finds 31 January not later than 31 January, and keeps it. Touching is enough: a row that begins before the period and ends inside it belongs to it.

The incident is the most interesting case. Suppose TimeBegin is 30 January 2024 at 22:00, TimeEnd is null and DurationHours is 60. Today the row only hands back those three values, and a direct test of TimeEnd against 1 February is false. In the new method the end becomes 2 February at 10:00, so a period from 1 to 29 February includes the incident, while one starting on 3 February does not. Without a duration the end stays null, Touches reads that as still running, and any later period includes it. The same arithmetic runs backwards when only the end and the duration are known, and with an end alone the incident is placed on that day.

For an agreement with FirstDate on 15 March 2024 and LastDate null, both arguments resolve to 15 March. A March period includes it and one starting on 1 April does not. I do not treat the missing LastDate as open, because a posting is an event that has happened, and reading the gap as ongoing would pull the agreement into every later period.

Rows with no date at all need a rule too. If the period has neither end set, no filtering is being asked for, so everything passes, undated rows included. As soon as one end is set, an undated row cannot be shown to belong and is left out. This also lets a caller without a period pass an empty CardPeriod instead of branching around the call; passing null is not supported.

Some things stay out of scope. IsInPeriod says whether an incident touches the period, not how many of its hours fall inside, so the sums over DurationHours in the analytics helper would still take the full duration of any incident a caller selects. Stored values are not touched either, since the resolved dates live only in local variables. A period whose From is later than its To is not rejected, and choosing sane bounds remains the caller's job.

Tests should pin the inclusive last day with a time of day present, each open end of the period, and undated rows against both an empty and a bounded period. For agreements they should cover each date missing in turn. For incidents they should cover the 60-hour example on both sides of 2 February, an incident with no end and no duration, and one with only an end and a duration. A check that the set of properties with Display attributes is unchanged would guard the columns.

@@ -1,7 +1,8 @@
 /*
  * Card and export row types: a unit-tagged parameter, SAP costs by service set and service and by
  * well, agreements from SAP postings, NPV incidents and well documents. Display attributes give
- * each column its caption and Order.
+ * each column its caption and Order. Agreements, NPV incidents and documents can also be checked
+ * against a reporting period (CardPeriod).
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,32 @@
 		/// TrendValue is a non-nullable double, so a parameter created without a value holds 0.
 		/// </summary>
 		public double TrendValue { get; set; }
+	}
+
+	/// <summary>Отчётный период карточки: календарные дни, обе границы включительно.</summary>
+	public class CardPeriod
+	{
+		/// <summary>
+		/// A null From or To leaves that end of the period open.
+		/// </summary>
+		public DateTime? From { get; set; }
+		public DateTime? To { get; set; }
+
+		/// <summary>
+		/// True when a row lasting from begin to end shares at least one day with the period.
+		/// A null end means the row is still running. A null begin means the row has no date, so
+		/// it passes only when the period has no bounds at all.
+		/// </summary>
+		public bool Touches(DateTime? begin, DateTime? end)
+		{
+			if (From == null && To == null)
+				return true;
+			if (begin == null)
+				return false;
+			if (To != null && begin.Value.Date > To.Value.Date)
+				return false;
+			return From == null || end == null || end.Value.Date >= From.Value.Date;
+		}
 	}
 
 	/// <summary>Затраты САП по комплексу услуг и услуге.</summary>
@@ -55,7 +82,8 @@
 		[Display(Name = "Скважина", Order = 2)]
 		public string WellName { get; set; }
 		/// <summary>
-		/// FirstDate and LastDate are nullable, and either can be null on its own.
+		/// FirstDate and LastDate are nullable, and either can be null on its own; IsInPeriod then
+		/// uses the known date for both.
 		/// </summary>
 		[Display(Name = "Первая проводка", Order = 3)]
 		public DateTime? FirstDate { get; set; }
@@ -63,6 +91,14 @@
 		public DateTime? LastDate { get; set; }
 		[Display(Name = "Сумма, руб.", Order = 5)]
 		public double Ammount { get; set; }
+
+		/// <summary>
+		/// True when the span from the first to the last posting touches the period.
+		/// </summary>
+		public bool IsInPeriod(CardPeriod period)
+		{
+			return period.Touches(FirstDate ?? LastDate, LastDate ?? FirstDate);
+		}
 	}
 
 	/// <summary>Инцидент НПВ.</summary>
@@ -80,6 +116,22 @@
 		/// </summary>
 		[Display(Name = "Длительность, ч", Order = 3)]
 		public double? DurationHours { get; set; }
+
+		/// <summary>
+		/// True when the incident touches the period. A missing begin or end is worked out from the
+		/// other one and DurationHours; with no end and no duration the incident is still running.
+		/// </summary>
+		public bool IsInPeriod(CardPeriod period)
+		{
+			var begin = TimeBegin;
+			var end = TimeEnd;
+			if (DurationHours != null)
+			{
+				begin = TimeBegin ?? TimeEnd?.AddHours(-DurationHours.Value);
+				end = TimeEnd ?? TimeBegin?.AddHours(DurationHours.Value);
+			}
+			return period.Touches(begin ?? end, end);
+		}
 	}
 
 	/// <summary>Документ скважины (ПСД, РД, ЭДС).</summary>
@@ -96,5 +148,13 @@
 		[Display(Name = "Файл", Order = 2)]
 		[HyperlinkMember(nameof(DocumentId), IsDocumentApi = true)]
 		public string DocumentId { get; set; }
+
+		/// <summary>
+		/// True when the document date falls within the period.
+		/// </summary>
+		public bool IsInPeriod(CardPeriod period)
+		{
+			return period.Touches(Date, Date);
+		}
 	}
 }
